The championship-win cutscene has no proper skip for players. Only the Space key works, and it cuts hard to the result view from any state. That includes before the cutscene has started and while the result view is already running, which then starts over.

Let a player press Space or tap the screen to skip while the cutscene is playing, once its opening second has passed. The skip should fade out briefly, fire once, and arrive at a result view that has its looping particles. Presses at other times should do nothing. Debug runs keep the immediate Space jump.

Today LayerUpdate begins by testing Input.GetKeyDown( KeyCode.Space ) and, when it is true, calls ChangeState( STATE_EXPLAIN_DETAIL ) with no other condition. The comment above it says as much: the jump works from any state, even before the start check below, and bypasses the fade that FINISH_ACTION would play. That is a handy developer shortcut, but it is a poor skip for players, and on a touch device there is no Space key to press.

The missing condition causes trouble at both ends. If Space is pressed before the start check has passed, the state becomes STATE_EXPLAIN_DETAIL while mIsStateStart is still false, so the code below carries on waiting to start a cutscene that has supposedly been left. If Space is pressed while the result view is up, the same state is entered again and its opening work probably runs a second time. Neither is something a player should be able to trigger.

The natural window for a skip is STATE_IN_ACTION. ProcStateInAction only adds to mTime and compares it with PlayTime while mStep is 0. That gives me a ready-made latch: if a skip sets mStep to 1, the normal end of the sequence can no longer fire, and a second press can be refused by looking at the same field. The base fixed update still runs on every step, as the comment there says, so the scene does not freeze under the fade. I prefer this to a separate "skipping" state, which would need its own handler and would have to repeat that base call.

I also want a short delay before a skip is accepted. The opening probably fades in over about a second, and asking the fade manager for a fade-out in the middle of a fade-in is a risk I would rather not take. A threshold of 1 second on mTime covers that and also absorbs a stray tap left over from the previous screen. For the skip itself I choose a fade of 0.5 seconds, since someone who asks to skip wants to move on quickly.

For input, Space stays and Input.GetMouseButtonDown( 0 ) joins it. Unity maps the first touch to mouse button 0 by default, so one call serves both the editor and a device without a separate touch branch. The check has to stay in LayerUpdate rather than move to the fixed step, because the key-down and button-down queries hold for a single rendered frame and a fixed step could miss them.

Debug mode needs separate handling. There ProcStateInAction never leaves the state by itself, so that a chosen sequence keeps running, and a tap that ended it would get in the way of whoever is watching it. So when mProductionScene.IsDebug is true I leave the shortcut exactly as it is, immediate and from any state on Space only, and the player-facing skip applies only to normal runs.

The particles are the less obvious part. CallbackParticleStart sets every entry of mParticles looping, and according to its comment it is handed to the production camera, which probably calls it at some point in the camera animation. A skip before that point would lead to a result view without them, whereas a full viewing has them. I therefore record in mIsParticleStart whether the callback has run, clear it in ResetParticles, and have the skip start the particles when they are not yet going. That happens in the fade's completion callback, while the screen is dark, so nothing pops in. When they already loop I leave them alone, because calling PlayForLoop again might restart them.

Two example presses show the difference. Take a normal run in STATE_IN_ACTION with mStep 0 and mTime at 0.4. Today Space switches to STATE_EXPLAIN_DETAIL on that frame; under the new condition 0.4 is below 1, so nothing happens. With mTime at 3 the present code again cuts at once, while the new code sets mStep to 1, fades for 0.5 seconds and changes state when the fade completes. A second press during those 0.5 seconds finds mStep at 1 and is refused, so only one fade is requested.

The end of the sequence is safe as well. Once mTime reaches PlayTime the state moves on to STATE_FINISH_ACTION, and from then on the skip condition is false, so a late press cannot stack a second fade on the closing one. One thing still has to be checked by eye: the players will be in whatever motion they had when the skip came, and the result view should look acceptable with that.

A test should pin down that a press in STATE_NONE, STATE_EXPLAIN_DETAIL or STATE_END leaves the state unchanged in a normal run, that mTime of exactly 1 is accepted, and that two quick presses produce one transition. It should also cover a skip before and after the particle callback, expecting looping particles both times, and confirm that Space in debug mode still jumps immediately while a tap does nothing.

@@ -41,6 +41,16 @@
 	private const int STATE_EXPLAIN_DETAIL = 5;
 	private const int STATE_END = 6;
 
+	/// <summary>
+	/// Seconds of IN_ACTION that must pass before a skip is accepted, so the skip fade does not
+	/// collide with the opening fade-in.
+	/// </summary>
+	private const float SKIP_ENABLE_TIME = 1f;
+	/// <summary>
+	/// Length in seconds of the fade-out played when the player skips the cutscene.
+	/// </summary>
+	private const float SKIP_FADE_TIME = 0.5f;
+
 	//------------------------------- local member.
 	[SerializeField]
 	private RENLEZA.Championship.FinalResult.Flow mChampionsFlow = null;
@@ -73,6 +83,11 @@
 	/// class.
 	/// </summary>
 	private bool mIsStateStart = false;
+	/// <summary>
+	/// Set once the particles loop and cleared by ResetParticles; a skip uses it to start them if
+	/// the camera has not done so yet.
+	/// </summary>
+	private bool mIsParticleStart = false;
 
 	private Network.MessageChampionshipGetDetail mChampionsipGet = null;
 
@@ -165,11 +180,18 @@
 
 	public override void LayerUpdate( float time )
 	{
-		// Space jumps straight to the result flow from any state, even before the start check
-		// below, and skips the fade that FINISH_ACTION would play.
-		if( Input.GetKeyDown( KeyCode.Space ) )
-		{
-			ChangeState( STATE_EXPLAIN_DETAIL );
+		if( mProductionScene.IsDebug )
+		{
+			// In debug mode Space jumps straight to the result flow from any state, even before
+			// the start check below, and skips the fade that FINISH_ACTION would play.
+			if( Input.GetKeyDown( KeyCode.Space ) )
+			{
+				ChangeState( STATE_EXPLAIN_DETAIL );
+			}
+		}else
+		if( IsSkipInput() && CanSkip() )
+		{
+			StartSkip();
 		}
 		if( mIsStateStart == false )
 		{
@@ -269,8 +291,9 @@
 		if( mStep == 0 )
 		{
 			// mTime adds up fixed steps until it reaches the sequence's PlayTime. In debug mode
-			// the state never changes here, so the sequence keeps running; base.LayerFixedUpdate
-			// is called on every step either way.
+			// the state never changes here, so the sequence keeps running. StartSkip sets mStep
+			// to 1, which stops this count during its fade; base.LayerFixedUpdate is called on
+			// every step either way.
 			mTime += time;
 			if( mTime >= mProductionSceneDatas[mProductionDataIndex].PlayTime )
 			{
@@ -382,10 +405,38 @@
 		}
 	}
 
+	private bool IsSkipInput()
+	{
+		// Mouse button 0 also reports the first touch on a device.
+		return Input.GetKeyDown( KeyCode.Space ) || Input.GetMouseButtonDown( 0 );
+	}
+
+	private bool CanSkip()
+	{
+		// mStep is 1 once a skip has begun, so further presses during its fade are ignored.
+		return mCurrentState == STATE_IN_ACTION && mStep == 0 && mTime >= SKIP_ENABLE_TIME;
+	}
+
+	private void StartSkip()
+	{
+		mStep = 1;
+		Singleton<FadeManager>.Instance.FadeOut( SKIP_FADE_TIME, delegate()
+			{
+				// The result view shows the looping particles, so start them here if the skip
+				// came before the camera did.
+				if( mIsParticleStart == false )
+				{
+					CallbackParticleStart();
+				}
+				ChangeState( STATE_EXPLAIN_DETAIL );
+			} );
+	}
+
 	private void CallbackParticleStart()
 	{
-		// Passed to the production camera in ProcStateStartAction; it sets every particle in
-		// mParticles looping.
+		// Passed to the production camera in ProcStateStartAction and also called by StartSkip;
+		// it sets every particle in mParticles looping.
+		mIsParticleStart = true;
 		for( int i = 0; i < mParticles.Length; i++ )
 		{
 			mParticles[i].PlayForLoop( true );
@@ -394,6 +445,7 @@
 
 	private void ResetParticles()
 	{
+		mIsParticleStart = false;
 		for( int i = 0; i < mParticles.Length; i++ )
 		{
 			mParticles[i].StopForLoop( true, false );
